Wiring up a menu whose action view is, or contains, a clickable Spinner or ListView throws instead of completing, so the whole options menu can fail to set up. Such views should be left to handle their own taps, while every other clickable view keeps reporting its menu item.

The helper picks its targets purely by Clickable: the action view goes into targetViews when view.Clickable is true, and AllChildren yields each descendant whose Clickable is true. Click handlers are then attached to everything collected. That assumes any clickable view accepts one, which Android does not promise. AdapterView overrides setOnClickListener to throw a RuntimeException that points to the item click listener instead, and in the bindings subscribing to Click goes through that method. ListView makes itself clickable, and Spinner usually is through its theme style, so both pass the current test and then blow up. Fragments call this helper with their menu and themselves, probably while creating the menu, so the exception most likely surfaces there.

I want one rule for "can carry a click handler", used in both places that choose targets: clickable and not an AdapterView. Testing only at the point of attaching would also stop the exception, but AllChildren is internal and would go on handing out views that cannot take a handler. Catching the exception would hide unrelated failures. Wiring ItemSelected or ItemClick to the menu item instead would be new behaviour, since choosing a row is not the same as tapping the menu item.

Take a plain, non-clickable LinearLayout holding a Button and a clickable Spinner. Today AllChildren yields both; the Button can be wired, then the Spinner throws. With the new rule it yields only the Button, and the Spinner simply opens its list. If the action view is itself a clickable Spinner, today it is put into targetViews and throws; afterwards it is not added, so tapping it does not report the menu item. That last point is the visible consequence, and it replaces an exception rather than a working callback.

The walk still descends into an AdapterView as into any other ViewGroup, so clickable rows already present inside one are still yielded, and a non-clickable AdapterView is treated as before. The comments that speak of every clickable view need to state the exception. A test should pin down a Spinner as the action view, a Spinner beside a Button, and a clickable group with a clickable child, where both must still be returned.

@@ -2,13 +2,15 @@
  * Makes taps on a menu item's action view, or on any clickable view inside it, pass that item to
  * an activity's or fragment's OnOptionsItemSelected. The two public overloads differ only in the
  * callback they give SetActionViewItemSelectedCore. That method collects target views through the
- * recursive AllChildren walk and attaches click handlers to them.
+ * recursive AllChildren walk and attaches click handlers to them. AdapterViews are left out,
+ * because they refuse a click handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using Fragment = AndroidX.Fragment.App.Fragment;
 
@@ -46,9 +48,10 @@
                 if (item?.ActionView == null) continue;
                 var view = item.ActionView;
                 List<View> targetViews = null;
-                // The action view itself is a target only when it is clickable, so a non-clickable
-                // view that is not a group yields no targets and the item is skipped below.
-                if (view.Clickable) targetViews = new List<View> { view };
+                // The action view itself is a target only when it can carry a click handler, so a
+                // non-clickable view that is not a group yields no targets and the item is skipped
+                // below.
+                if (AcceptsClickHandler(view)) targetViews = new List<View> { view };
 
                 if (view is ViewGroup viewGroup)
                 {
@@ -68,15 +71,24 @@
         }
 
         /// <summary>
-        /// A depth-first walk that yields every clickable descendant and descends into every
-        /// ViewGroup, clickable or not, so a clickable group and its clickable children are all
-        /// returned.
+        /// True for a clickable view that can carry a click handler. An AdapterView, such as a
+        /// Spinner or ListView, throws when one is set and handles its own taps.
+        /// </summary>
+        private static bool AcceptsClickHandler(View v)
+        {
+            return v.Clickable && !(v is AdapterView);
+        }
+
+        /// <summary>
+        /// A depth-first walk that yields every clickable descendant except AdapterViews and
+        /// descends into every ViewGroup, clickable or not, so a clickable group and its clickable
+        /// children are all returned.
         /// </summary>
         internal static IEnumerable<View> AllChildren(ViewGroup g)
         {
             foreach (var v in g.EnumerateChildren())
             {
-                var recursive = v.Clickable;
+                var recursive = AcceptsClickHandler(v);
                 if (recursive)
                 {
                     yield return v;
